Start is meant to give every test a clean game, but it never puts the time scale back. The in-game menu pauses the game by setting the time scale to 0. If a run ends with that menu open, for example because an assertion fails while paused, the next test starts frozen and its frame waits do nothing. Each test should start with time running normally, and a test should cover this.

Start clears the chosen event, the Oculus flag, the saved preferences and the quit flag, and then loads Title. Nothing in it touches Time.timeScale. The in-game menu freezes play by setting that value to 0, and a scene load probably leaves it as it is, the same way Unity keeps it across loads. So a test that stops with the menu open leaves the time scale at 0 for whichever test runs next. All the frame-based steps in the later tests (the "wait 25", "wait 150" and "wait 400" lines the cannon tests use to let the gauge and the shot play out) would then pass frames with a deltaTime of 0. Those tests would fail in ways that point at the cannon or the glider rather than at the test that left the game paused. Test parallelization is off, so tests run one after another, and this leak between them is real.

The fix belongs in Start, next to the other resets of static state, because that is where every test gets its clean slate. I set Time.timeScale back to 1.0f just before Host.LoadLevel("Title"). I keep it in Start and do not add a teardown or a step that closes the menu at the end of the pause test. A teardown would not run the game's own resume path, and closing the menu only in that one test would not help when an assertion inside it throws before the resume. A value of 1 is the normal running rate. The existing pause test already expects this value after resuming, so it is the right baseline.

I also add a test right after the pause-and-retire test to pin this down. It starts the High Dive, opens the in-game menu and checks that the time scale is 0. It then calls Start("") and checks that the time scale is 1. A value check alone might not show that the game really advances. So the test then starts the Cannon, fires once and waits 101 frames, and checks that GameControllerCannon.state is back to targetting. The gauge can only run out while time is passing.

Here is the example. Start(HIGH_DIVE + "|Menu Toggle|") leaves Time.timeScale at 0.0f. With the present Start, a following Start("") still reports 0.0f. The cannon run after it would stay in whatever state Fire put it in, because 101 frames of zero deltaTime never drain the gauge, and the targetting assertion would fail. With the new line, Start("") reports 1.0f and the cannon returns to targetting after the 101 frames, the same as in a fresh run.

Input needs nothing new here, because the leading "mouse 0 0" line already resets the mouse position. No existing assertion changes. Tests that never open the menu see no difference, since they already ran at a time scale of 1.

@@ -31,6 +31,9 @@
         // next.
         PlayerPrefs.DeleteAll();
         Host.quit = false;
+        // The in-game menu pauses by setting the timeScale to 0, and a run that ends with the menu
+        // open would otherwise leave every wait in the next test frozen.
+        Time.timeScale = 1.0f;
         Host.LoadLevel("Title");
         // A first move to the origin fixes the mouse position, because Input keeps the last
         // position between tests and the menu selects whatever item the mouse is over.
@@ -109,6 +112,20 @@
         Assert.Null(GameObject.Find("In-Game Menu"));
         Play("Menu Toggle||Direction Down|Fire|Fire|Fire|Direction Down|Fire|wait 1");
         Assert.Equal("Title", Host.loadedLevel);
+    }
+
+    [Fact]
+    public void StartResumesTimeLeftPausedByAnEarlierRun() {
+        // This run ends with the in-game menu still open, so the game is left paused.
+        Start(HIGH_DIVE + "|Menu Toggle|");
+        Assert.Equal(0.0f, Time.timeScale);
+        // A fresh start must let time pass again.
+        Start("");
+        Assert.Equal(1.0f, Time.timeScale);
+        // The cannon gauge only runs out while time passes, so reaching targetting again after
+        // 101 frames shows that the next run is not frozen.
+        Start(CANNON + "|Fire|wait 101");
+        Assert.Equal(GameControllerCannon.State.targetting, GameControllerCannon.state);
     }
 
     [Fact]
